When the settlement query builds its request parameters, it repeats the same block for each one and formats each date twice: once for the form's range field and once for the request. Make this section shorter, with each date formatted once, so the stored and sent ranges cannot drift apart. The parameters sent must stay the same.

Each query parameter takes four statements today: create a FormItemModel, set Key, set Value, add it to paramList. That happens for shopId, supplierId, timeBegin and timeEnd, with a separate local for each. The dates carry a second repetition. timebegin is assigned from dateTimePickerbegindate with the format yyyyMMdd, and beginItem.Value then repeats the whole expression; timeend and endItem do the same. If someone changes the format in one spot only, the form holds one range while the API gets another.

I want one small delegate, local to getJieData, that appends a key and value to paramList, with the dates passed on from timebegin and timeend. A private method would also work, but DailyReport is a partial class and nothing outside this method needs the operation, so a local keeps the class surface as it is. A single collection initializer is the other candidate. It would force both range fields to be assigned ahead of the list and pull them away from the comment that explains when they are written. I write System.Action in full because one use does not justify another using directive.

With supplier 17 and a range of 5 to 9 March 2024, the present lines set timebegin to "20240305", format the picker again and add timeBegin with "20240305"; timeEnd gets "20240309" in the same way. The new lines add the same two strings, read from the fields just assigned. supplierId is still "17", and the order is still shopId, supplierId, timeBegin, timeEnd. When both pickers show the same day, both values are equal, as now.

The one assumption is that timebegin and timeend are declared as strings, which is probably so given what is assigned to them. The caller only takes the int from getJieData(), so nothing changes there. A test should pin the four keys, their order and their values for a fixed range, and check that the two date values equal the range fields.

@@ -39,30 +39,20 @@
             par.Add("sessionType", "1");
 
             List<SelriLio.FormItemModel> paramList = new List<FormItemModel>();
-            SelriLio.FormItemModel shopItem = new SelriLio.FormItemModel();
-            shopItem.Key = "shopId";
-            shopItem.Value = TorvaniaDB.TorvaniaData.ShopId.ToString();
-            paramList.Add(shopItem);
-
-            SelriLio.FormItemModel supplierItem = new SelriLio.FormItemModel();
-            supplierItem.Key = "supplierId";
-            supplierItem.Value = i_gysid.ToString();
-            paramList.Add(supplierItem);
+            // Appends one query parameter; the list keeps the order of these calls.
+            System.Action<string, string> addParam = (key, value) =>
+                paramList.Add(new SelriLio.FormItemModel { Key = key, Value = value });
+            addParam("shopId", TorvaniaDB.TorvaniaData.ShopId.ToString());
+            addParam("supplierId", i_gysid.ToString());
 
             // The range fields are written before the request, so they hold the newly chosen dates
             // even if the call later fails; the format gives the API eight digits with no
             // separators.
             timebegin = dateTimePickerbegindate.Value.ToString("yyyyMMdd");
-            SelriLio.FormItemModel beginItem = new SelriLio.FormItemModel();
-            beginItem.Key = "timeBegin";
-            beginItem.Value = dateTimePickerbegindate.Value.ToString("yyyyMMdd");
-            paramList.Add(beginItem);
+            addParam("timeBegin", timebegin);
 
             timeend = dateTimePickerenddate.Value.ToString("yyyyMMdd");
-            SelriLio.FormItemModel endItem = new SelriLio.FormItemModel();
-            endItem.Key = "timeEnd";
-            endItem.Value = dateTimePickerenddate.Value.ToString("yyyyMMdd");
-            paramList.Add(endItem);
+            addParam("timeEnd", timeend);
 
             // Display text for the range, with the start and end dates in Chinese year, month and
             // day form joined by a "to" character.
